Delayed calls given in seconds can only wait in real time, so they still go off while the game is paused by a zero time scale. Gameplay code needs a delay counted in game seconds that waits out a pause. Existing delays must keep their timing.

The timer keeps two clocks. Tick adds Time.deltaTime to s_gameTime each frame, but it judges every timed call against GetSysTimeSinceStartUp, because now is read once from that clock and compared with func.time. The condition branch is the only other route. A call queued with a delay therefore comes due on the real clock even if time is scaled to zero. Code that wants a game-time wait has to work out its own deadline from GetGameTimeSinceStartUp, as UIGameHeadChallenge does for m_waitTime, or poll through a condition.

I want this as a separate method, AddGameDelayFunc, next to the existing AddDelayFunc overloads. Switching the existing delay over would shift every present caller, and some of those probably want to run during a pause. The new method could wrap a closure around the condition overload, but I prefer a flag on DelayFunc: func.time stays the one deadline field, and Tick picks the clock it is compared with. The flag defaults to false, so calls that do not set it are still measured in real time, and calls with a condition ignore both clocks.

Take a two-second delay queued at real time 10 with s_gameTime at 8, and a five-second pause that starts at once. With a real-time deadline of 12, the action runs in the middle of the pause. With the game clock the deadline is 10, s_gameTime stays at 8 throughout the pause, and the action runs about two seconds after play resumes, near real time 17. At a time scale of 2, the same delay takes about one real second.

One detail is that s_gameTime only advances in Tick. A call queued earlier in the same frame has that frame's deltaTime counted towards its wait, so it can come up to a frame early. That matches what anyone reading the game clock already gets, so I accept it. A test should pin down that a game-time call does not run while deltaTime is zero, that it runs exactly once after enough game time, and that a real-time call queued beside it still runs during the pause.

@@ -15,6 +15,7 @@
         private class DelayFunc
         {
             public float time;
+            public bool useGameTime;
             public Func<bool> condition;
             public Action action;
         }
@@ -42,6 +43,20 @@
             CheckDriver();
             DelayFunc func = new DelayFunc();
             func.time = GetSysTimeSinceStartUp() + delay;
+            func.action = action;
+            s_funcs.Add(func);
+        }
+
+        /// <summary>
+        /// Runs action once, delay seconds of game time from now, so the wait stands still while
+        /// time is scaled to zero.
+        /// </summary>
+        public static void AddGameDelayFunc(float delay, Action action)
+        {
+            CheckDriver();
+            DelayFunc func = new DelayFunc();
+            func.time = s_gameTime + delay;
+            func.useGameTime = true;
             func.action = action;
             s_funcs.Add(func);
         }
@@ -101,10 +116,11 @@
         private static void Tick()
         {
             s_gameTime += Time.deltaTime;
-            float now = GetSysTimeSinceStartUp();
+            float realNow = GetSysTimeSinceStartUp();
             // Calls added while others run wait for the next frame.
             foreach (DelayFunc func in s_funcs.ToArray())
             {
+                float now = func.useGameTime ? s_gameTime : realNow;
                 bool ready = func.condition != null ? func.condition() : now >= func.time;
                 if (ready && s_funcs.Remove(func))
                 {
